The Powerball division parser only accepts a payout cell that holds a bare number. If the page prefixes the amount with a currency symbol, as the Lotto page does with "R ", the parse fails with a FormatException. The same happens when a division's winner count is written with thousands separators, such as "1,234". Division parsing should tolerate both. Callers should also be able to say which currency prefix to expect. That prefix should default to the rand symbol, and clearing it should give back today's strict behaviour. Pages that parse today must give the same values.

In GetNextDivision, the payout is read from the text between the `<td align="right">` marker and the next `&nbsp;`. The code strips commas and the marker itself from that text, then passes it to decimal.TryParse. The call uses NumberStyles.Number and the invariant culture. That style allows surrounding whitespace, a leading sign, thousands separators and a decimal point. It does not allow letters. The comment above TEXT_INDICATES_PAYOUT_PER_WINNER admits this: any currency text in the cell must be absent, or the parse fails. A cell reading "R 20,512,867.31&nbsp;" gives "R 20512867.31" once the commas and marker are gone. TryParse rejects that, and the method throws "Found a false positive on payout per winner". One letter in the cell is enough to stop the whole Powerball run, because PopulateDivisionsAndWinners expects exactly eight divisions.

The winner count has a similar weakness. The text between `<td align="middle">` and `</td>` goes to int.TryParse with no style and no culture. That means NumberStyles.Integer under the current culture, so "1,234" is rejected. The lower divisions of a popular draw can plausibly reach four digits. If the page formats such a count with a separator, the run throws "Found a false positive number of winners".

I want both cells to be read the way a person would read them. For the count, I pass NumberStyles.Integer together with NumberStyles.AllowThousands to int.TryParse, with CultureInfo.InvariantCulture. I choose the invariant culture on purpose. The payout parse already uses it, and the comma in these pages is a thousands separator whatever culture the scraper runs under. Plain counts such as "0" or "12" parse exactly as before.

For the payout, I add a public CurrencyPrefix property. The constructor sets it to a new DEFAULT_CURRENCY_PREFIX constant of "R". After the commas and the marker are removed, a private StripCurrencyPrefix helper trims the text. It then removes the prefix if the text starts with it, and trims again, so both "R 123.45" and "R123.45" reduce to "123.45". The comparison is ordinal, because the prefix is a literal symbol and not a word. If CurrencyPrefix is null or empty, the helper only trims. Since NumberStyles.Number already ignores surrounding whitespace, that is the same strict behaviour as today. That gives callers a way to opt out, and a way to set a different symbol if the page ever changes.

I considered other approaches. One is to fold the prefix into TEXT_INDICATES_PAYOUT_PER_WINNER the way the Lotto marker does. That would make the prefix mandatory, so the page as it stands today would stop matching. Another is to strip every non-digit character before parsing. That is too loose: it would quietly turn stray markup into a number, and it would defeat the "false positive" checks that protect against reading the wrong cell. Removing one known prefix from the start of the text keeps those checks meaningful. Text that still isn't a number after the prefix is gone still throws the same FormatException as today.

Here are two examples. The payout cell "R 20,512,867.31&nbsp;" currently throws. With the change it becomes "R 20512867.31", then "20512867.31", and parses to 20512867.31m. The payout cell "20,512,867.31&nbsp;" parses to 20512867.31m both before and after, because the text doesn't start with "R" and only gets trimmed. The existing test that expects 20512867.31m for the first division therefore keeps passing. A winner cell of "1,234" currently throws and will give 1234. A cell of "5" gives 5 either way.

There is one edge case I leave as it is. The payout end marker is `&nbsp;`. If the page ever wrote the prefix as "R&nbsp;20,512,867.31", the captured text would be just "R". After stripping, that leaves an empty string, which still fails to parse and still throws. That is honest, because the amount itself was never captured. Handling that layout would mean changing how the cell's end is found, which is a separate concern. A payout whose first character happens to match the prefix can't be a valid number anyway, so stripping it never damages a good value.

The comment above TEXT_INDICATES_PAYOUT_PER_WINNER becomes false and needs rewriting. It should say the prefix is optional and is dealt with after the marker is removed. Nothing else about the public surface changes. Balls, DivisionsAndWinners, the constructor signature, the Populate methods and every exception message stay as they are, so the emailer and the main class keep working without change. CurrencyPrefix is a plain settable property, so setting it after construction and before PopulateDivisionsAndWinners is enough.

Tests should pin down the following. A payout with "R " and one with "R" and no space both parse to the same decimal. A bare payout still parses. A cleared CurrencyPrefix makes an "R " payout throw FormatException, as today. A winner count of "1,234" parses to 1234. Garbage after the prefix still throws the existing payout message.

@@ -20,11 +20,12 @@
         private const string TEXT_INDICATES_NUMBER_OF_WINNERS = "<td align=\"middle\">";
         private const string TEXT_INDICATES_END_OF_NUMBER_OF_WINNERS = "</td>";
         /// <summary>
-        /// Without the "R " prefix of Lotto, so any currency text in the cell must be absent for
-        /// the parse to work.
+        /// Without the "R " prefix of Lotto. An optional currency prefix in the cell is removed
+        /// after this marker, using CurrencyPrefix.
         /// </summary>
         private const string TEXT_INDICATES_PAYOUT_PER_WINNER = "<td align=\"right\">";
         private const string TEXT_INDICATES_END_OF_PAYOUT = "&nbsp;";
+        private const string DEFAULT_CURRENCY_PREFIX = "R";
 
         private string _mainFileText = null;
         
@@ -38,6 +39,12 @@
         /// These will only be filled in after calling PopulateDivisionsAndWinners()
         /// </summary>
         public List<Division> DivisionsAndWinners { get; private set; }
+
+        /// <summary>
+        /// The currency prefix that may precede the payout in a division's payout cell.
+        /// Defaults to "R". Set to null or empty to only accept a bare number.
+        /// </summary>
+        public string CurrencyPrefix { get; set; }
         #endregion Publicly accessible properties
 
         #region Constructor
@@ -46,6 +53,7 @@
         {
             this.Balls = new List<byte>(6);
             this.DivisionsAndWinners = new List<Division>(8);
+            this.CurrencyPrefix = DEFAULT_CURRENCY_PREFIX;
         }
         #endregion Constructor
 
@@ -121,7 +129,8 @@
             int substringLength = indexOfEndOfNumberOfWinners - indexOfNumberOfWinners;
             string _numberOfWinnersText = mainFileText.Substring(indexOfNumberOfWinners, substringLength).Replace(TEXT_INDICATES_NUMBER_OF_WINNERS, string.Empty);
             int _numberOfWinners;
-            bool _isNumber = int.TryParse(_numberOfWinnersText, out _numberOfWinners);
+            // Large winner counts may be written with thousands separators, e.g. "1,234"
+            bool _isNumber = int.TryParse(_numberOfWinnersText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _numberOfWinners);
             if (!_isNumber)
             {
                 throw new FormatException("Found a false positive number of winners");
@@ -133,6 +142,7 @@
             int substringLength2 = indexOfEndOfPayout - indexOfPayoutPerWinner;
             string _payoutText = mainFileText.Substring(indexOfPayoutPerWinner, substringLength2);
             _payoutText = _payoutText.Replace(",", string.Empty).Replace(TEXT_INDICATES_PAYOUT_PER_WINNER, string.Empty);
+            _payoutText = StripCurrencyPrefix(_payoutText);
             decimal _payout;
             bool _isPayout = decimal.TryParse(_payoutText, NumberStyles.Number, CultureInfo.InvariantCulture, out _payout);
             if (!_isPayout)
@@ -145,6 +155,23 @@
             Division lastDivision = new Division() { NumberOfWinners = _numberOfWinners, PayoutPerWinner = _payout };
 
             return lastDivision;
+        }
+
+        /// <summary>
+        /// Removes the currency prefix, if present, from the start of a payout cell's text
+        /// </summary>
+        /// <param name="payoutText">The payout text with the cell marker already removed</param>
+        /// <returns>The payout text without surrounding whitespace or a leading currency prefix</returns>
+        private string StripCurrencyPrefix(string payoutText)
+        {
+            string _trimmedText = payoutText.Trim();
+            if (!string.IsNullOrEmpty(this.CurrencyPrefix)
+                && _trimmedText.StartsWith(this.CurrencyPrefix, StringComparison.Ordinal))
+            {
+                _trimmedText = _trimmedText.Substring(this.CurrencyPrefix.Length).Trim();
+            }
+
+            return _trimmedText;
         }
 
         /// <summary>
